The plain-text summary of a text column says how often the most frequent value occurs but not which value it is, so the count means little on its own. The summary should also name that value, while still keeping each statistic on one readable line.

GetParametersString builds seven tokens, beginning with the count in maxOccurrence, and joins them with a newline, a tab and a space. Nothing in that list says which value the count belongs to. For a column holding "x", "y", "y", the text opens with the occurrence label and 2, and the reader has to go elsewhere to learn that the 2 is about "y". The class already holds the value in maxOccurrenceString, so this is a gap in what the text shows, not in what is computed.

I put the value first, directly above its count, under the existing Strings.MaxOccurrenceData label, so no new localized text is needed. Folding the value into the count line would save a line, but it would change a statistic that people may already be reading, and a value such as "7" beside a count of 2 would be confusing. With a separate token, the seven existing ones keep their text and relative order. For the same column the output now opens with the data label and y, followed by the occurrence label and 2.

Printing the raw value would be simplest, but a text column can hold anything, and the layout relies on one statistic per line. A most frequent value of "a", a carriage return and line feed, then "b" would spill onto an unindented second line, so it becomes "a b". Lone line breaks and tabs turn into spaces too. A value over 50 characters is cut and followed by three dots: 60 plain letters give the first 50 plus the dots, while exactly 50 are shown whole. If the cut would fall inside a surrogate pair, it moves back one character so that no half character is printed. This shaping applies only to a local copy, so maxOccurrenceString itself keeps the full value.

Tests should pin down the "x", "y", "y" case with the value line directly before the count, the line-break case, and lengths 50 and 51. An empty most frequent value probably arrives here as a placeholder, which would pass through unaltered because it is short. Any consumer that picks statistics out of this text by line position would see them move down by one; that still has to be checked, though the text reads as meant for people.

@@ -52,8 +52,9 @@
 
 	public override string GetParametersString()
 	{
-		string[] tokens = new string[7]
+		string[] tokens = new string[8]
 		{
+			$"{Strings.MaxOccurrenceData}: {GetMaxOccurrencePreview()}",
 			$"{Strings.MaxOccurrence}: {maxOccurrence}",
 			$"{Strings.DuplicateEntries}: {duplicateEntries}",
 			$"{Strings.DistinctEntries}: {distinctEntries}",
@@ -63,6 +64,21 @@
 			$"{Strings.DataType}: {dataType}"
 		};
 		return string.Join("\n\t ", tokens);
+	}
+
+	private string GetMaxOccurrencePreview()
+	{
+		// The text output keeps one statistic per line, so line breaks and tabs become spaces and a
+		// long value is cut.
+		const int maxPreviewLength = 50;
+		string preview = maxOccurrenceString.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		if (preview.Length <= maxPreviewLength)
+		{
+			return preview;
+		}
+		// Cutting between the two halves of a surrogate pair would leave an invalid character.
+		int length = char.IsHighSurrogate(preview[maxPreviewLength - 1]) ? maxPreviewLength - 1 : maxPreviewLength;
+		return preview.Substring(0, length) + "...";
 	}
 
 	private void SetParameters()
